There is no way to duplicate an existing layout. To get a variant of a layout, a user has to create a new one and rebuild it in the designer, because the "new" command can only start from an entry in the templates list, never from one of the type's own layouts. Add a copy command for the selected layout. It should ask for the new name, with a sensible suggestion filled in, and then create a second layout of the same report type. The new layout gets the original's design file and output format. The original must stay untouched, and nothing may be left open on the server.

Today the view model offers five commands: new, design, settings, texts and delete. `HandleNew` creates a layout on the server with `CreateReportAsync`. If a template is selected, it loads that template, closes the template's handle at once and passes it to `DesignAsync` as the file source. The template always comes from `SelectedTemplate`, so a layout from `Reports` can never serve as the starting point of a new one. A user who wants "Rechnung Standard" once more, under another name, has to rebuild it by hand or first get it into the template list. That gap is what I want to close, with a copy command next to the others.

The building blocks already exist, and they are used the same way elsewhere. `LoadReportAsync` with `SelectedReport` opens a layout under a handle. `LoadReportFileAsync(BaseUrl, report, file)` downloads its file into a local path. `CancelReportAsync` releases a handle. `CreateReportAsync` with a report type creates an empty layout. `SaveReportAsync(session, baseUrl, file, report)` uploads the file with the layout, and with a null file it saves only the metadata, as `HandleSettings` does. A copy is those calls in sequence, so I need nothing new from `LayoutManager`.

I considered reusing `DesignAsync(copy, source)`, because it already downloads a file source and saves the target. But it opens the ListLabel designer and then asks whether to save. A copy should not force the user through a designer session. The temporary file would also sit on disk. So the copy gets its own handler, which downloads and uploads without a designer.

The order of the server calls is chosen so that at most one handle is open at a time, and every handle is closed on every path. First comes the dialog. Cancelling it returns before any server call, just as in `HandleNew` and `HandleSettings`. Then the source is loaded. Its file is downloaded only if it has a `FileLink`, and that check mirrors the one in `DesignAsync`. The source is only read, so its handle is released in a `finally`, whether the download worked or failed. Only after that is the new layout created and saved right away. The source's handle is therefore never open alongside the copy's handle, and there is no window with an unsaved new layout waiting on user input.

The new layout gets the name from the dialog and the source's `OutputFormat`. `OutputFormat` is settable, as `HandleSettings` shows. I do not copy `Texts`. `LayoutTextsViewModel` is built with `report.Id`, so the texts are probably keyed to the layout they belong to. Copying them into a layout with a different id could corrupt them. The task therefore speaks only of the design file and the output format, and the copy can be given its texts afterwards through the texts command.

For the dialog I reuse `ReportNameViewModel`, the same dialog `HandleNew` shows, so the name entry looks the same for both. I prefill its `Name` with "Kopie von " plus the source's name. For the layout "Rechnung Standard" the suggestion is "Kopie von Rechnung Standard". Setting `Name` in an object initializer should work, because the property is bound to the dialog and read back by `HandleNew`, so it is almost certainly publicly settable. The dialog title "Layout kopieren" matches the German titles of the other dialogs.

Both `SelectedReportType` and `SelectedReport` have to be present. The copy is created under the selected type, which is the type whose layouts `Reports` lists. Without a layout there is nothing to copy. Like the other handlers, the command returns at once when either is missing. The command is cached in a field and built without a canExecute, as the other five are. The handler is `async void`, like its siblings, so its errors go the same way.

The temporary file name is currently built inline in `DesignAsync` from `Path.GetTempPath()`, a fresh Guid and the ".lst" extension. The copy needs the same kind of name. I move that expression into a small static helper and call it from both places, so the naming rule lives in one spot. `DesignAsync` behaves exactly as before: it still gets a unique path that does not exist yet.

Unlike the designer, the copy never shows its temporary file to anyone, so the handler deletes it in an outer `finally` once the save has run or failed. `File.Delete` does not throw for a missing file, so a download that failed before writing anything is harmless. When the source has no `FileLink`, the file variable stays null. The save then gets a null file and creates the copy without a file, unlike a new layout created without a template, whose save still gets the designer's temporary file, and nothing is deleted.

Some edge cases. If `LoadReportAsync` for the source throws, nothing has been created yet and no handle is open. If the download throws, the `finally` cancels the source and the exception propagates, and `CreateReportAsync` is never reached. If creating or saving the copy fails, the source is already closed. After a successful save, `LoadReportsAsync` reloads both lists, so the copy shows up in `Reports` at once, just as after a design or a delete. Copying a layout into itself under the same name is not prevented; the other commands do not prevent that either, and the server presumably decides whether names must be unique.

The file header lists the commands and must now mention copying too. Its statement that every created or loaded layout is saved or cancelled afterwards stays true for the new handler. A test should pin down several things. With a selected layout and a confirmed dialog, exactly one more layout of the same type appears after the reload, under the typed name, with the source's output format. The source's name and file stay unchanged. A cancelled dialog makes no server call at all. With no selected layout, nothing happens.

@@ -1,8 +1,8 @@
 /*
  * Drives the layout window. At construction it loads the report types from the server through
  * LayoutManager, and Filter narrows them into ReportTypes. Choosing a type reloads that type's
- * layouts and templates, and the commands create, design, rename, edit the texts of or delete a
- * layout. Each command returns at once when nothing is selected. A layout that is created or
+ * layouts and templates, and the commands create, copy, design, rename, edit the texts of or delete
+ * a layout. Each command returns at once when nothing is selected. A layout that is created or
  * loaded is always saved or cancelled afterwards. Design copies the layout file into a temporary
  * .lst file that the ListLabel designer edits. ClientEnvironment supplies the session and base URL
  * for every server call.
@@ -44,6 +44,7 @@
         private ICommand _settingsCommand;
         private ICommand _textsCommand;
         private ICommand _deleteCommand;
+        private ICommand _copyCommand;
 
         public MainViewModel()
         {
@@ -137,6 +138,8 @@
         public ICommand TextsCommand => _textsCommand ?? (_textsCommand = new DelegateCommand(HandleTexts));
 
         public ICommand DeleteCommand => _deleteCommand ?? (_deleteCommand = new DelegateCommand(HandleDelete));
+
+        public ICommand CopyCommand => _copyCommand ?? (_copyCommand = new DelegateCommand(HandleCopy));
 
         /// <summary>
         /// Runs a load; its errors reach the App's dispatcher handler.
@@ -243,8 +246,8 @@
             // The designer data comes from the currently selected type, not from the report's own
             // type.
             var type = SelectedReportType;
-            // A fresh Guid gives each design session its own temporary file name.
-            var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".lst");
+            // Each design session gets its own temporary file name.
+            var file = GetTempLayoutFileName();
             // Without a FileLink nothing is downloaded, so the file does not exist yet and the
             // designer starts a new layout under that name.
             if (fileSource?.FileLink != null)
@@ -282,6 +285,15 @@
             await LoadReportsAsync();
         }
 
+        /// <summary>
+        /// Returns a path for a temporary layout file. A fresh Guid gives each use its own file
+        /// name; the file itself is not created.
+        /// </summary>
+        private static string GetTempLayoutFileName()
+        {
+            return Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".lst");
+        }
+
         private async void HandleSettings(object obj)
         {
             if (SelectedReport == null)
@@ -324,6 +336,59 @@
             }
         }
 
+        /// <summary>
+        /// Creates a new layout of the selected type with the design file and output format of the
+        /// selected layout, under a name asked for in a dialog. The selected layout stays unchanged.
+        /// </summary>
+        private async void HandleCopy(object obj)
+        {
+            if (SelectedReportType == null || SelectedReport == null)
+                return;
+
+            // The name is prefilled from the layout being copied. Cancelling here leaves nothing
+            // open on the server.
+            var reportName = new ReportNameViewModel { Name = $"Kopie von {SelectedReport.Name}" };
+            if (InteractionService.ShowRequestBox("Layout kopieren", reportName, MessageBoxType.OkCancel) != MessageBoxResult.Yes)
+                return;
+
+            var type = SelectedReportType;
+            string file = null;
+            try
+            {
+                var source = await _layoutManager.LoadReportAsync(ClientEnvironment.Session, ClientEnvironment.BaseUrl, SelectedReport);
+                try
+                {
+                    // Without a FileLink the source has no file yet, and the copy is saved without one.
+                    if (source.FileLink != null)
+                    {
+                        file = GetTempLayoutFileName();
+                        await _layoutManager.LoadReportFileAsync(ClientEnvironment.BaseUrl, source, file);
+                    }
+                }
+                finally
+                {
+                    // The source is only read, so its handle is released before the copy is created.
+                    await _layoutManager.CancelReportAsync(ClientEnvironment.Session, ClientEnvironment.BaseUrl, source);
+                }
+
+                // The copy is created and saved at once, so its handle is never left open. Texts
+                // are not copied.
+                var copy = await _layoutManager.CreateReportAsync(ClientEnvironment.Session, ClientEnvironment.BaseUrl, type);
+                copy.Name = reportName.Name;
+                copy.OutputFormat = source.OutputFormat;
+                await _layoutManager.SaveReportAsync(ClientEnvironment.Session, ClientEnvironment.BaseUrl, file, copy);
+            }
+            finally
+            {
+                // Nobody edits this temporary file, so it is removed once the copy is saved.
+                if (file != null)
+                    File.Delete(file);
+            }
+
+            // Reloads the lists so the copy appears at once.
+            await LoadReportsAsync();
+        }
+
         private async void HandleDelete(object obj)
         {
             if (SelectedReport == null)
